A robot identity holds its name as one flat string, although robot names can contain slashes that place the robot in folders, such as "Orders/Daily/R1". Code that wants only the folder, only the robot's own name, or all robots below a folder has to split the string itself, and each caller may treat the edge cases differently. The identity should answer these questions itself. Folder matching is case-sensitive, respects whole folder names, ignores trailing slashes, treats the empty folder as the project root and rejects null. Name, serialized data and string representation must stay as they are.

The identity exposes Name as a plain string data member, and its comment says only that this is the name of the Kapow robot. Nothing in the class says that the name can carry structure. GetRobotAssemblyFullPath replaces "/" in robotIdentity.Name when it builds a file name, so names with slashes do occur. They are probably folder paths inside the project, with the robot's own name as the last segment.

Because the class offers only the full string, anyone who wants to group robots by folder or show a short label has to call LastIndexOf or Split on Name. The mistakes there are easy to make: a name without a slash, a null name, or a prefix test that takes "OrdersOld/R1" for a robot in "Orders". The rule for reading a name belongs to the type that owns the name, so I want it stated once here.

I considered splitting the storage instead, with a folder member and a short name member from which Name is assembled. That would change the data contract, and every reader and writer of serialized identities would have to follow. It would also put at risk the existing callers, which read Name as the full string. Deriving the parts from Name on demand avoids both problems. Name stays the only source, so the parts cannot disagree with it after someone assigns a new value.

The new members are therefore FolderPath and ShortName as read-only properties, plus IsInFolder for the prefix question. The class marks its serialized properties with DataMember, and I leave that attribute off the two new ones, so DataContractSerializer does not write them. ToString still formats only Name and Project, so its text does not change either. A private constant holds the slash, and a private GetShortNameIndex finds where the last segment begins, so both properties cut the name at the same point.

Take "Orders/Daily/R1". Today the identity can only hand back that whole string. With the change, the last slash is at index 12, so GetShortNameIndex returns 13. FolderPath is then the first 12 characters, "Orders/Daily", and ShortName is "R1". For a plain "R1" there is no slash, LastIndexOf gives -1 and the index becomes 0. FolderPath is then empty and ShortName is "R1", which is the right reading for a robot directly in the project root.

IsInFolder compares against the folder followed by a slash, and that settles the sibling case. With the folder "Orders" the prefix is "Orders/", so "Orders/Daily/R1" matches and "OrdersOld/R1" does not. A robot whose full name is "Orders" does not match either, because it is not inside a folder of that name. Robots in subfolders count as inside, and the method comment says so, since a caller might otherwise expect direct children only. Someone who wants direct children can compare FolderPath instead.

Trailing slashes on the argument are trimmed, so "Orders/" and "Orders" give the same answer. An empty argument, or one made only of slashes, means the project root, and every robot is below that. The comparison is ordinal and therefore case-sensitive. I see nothing in the class that normalises the case of a name, and a looser comparison could merge two folders that differ only in case. A null folder is a caller's mistake and not another spelling of the root, so it throws ArgumentNullException.

Name has a public setter and can hold null, so the derived members have to cope with that. GetShortNameIndex returns 0 for a null name, which makes FolderPath empty, and ShortName returns an empty string as well. IsInFolder returns false for a null name unless the root is asked for. A leading slash, as in "/R1", gives an empty folder and "R1", and a trailing slash, as in "Orders/", gives the folder "Orders" with an empty short name. I do not correct such names, because the full string is what existing callers work with.

A test should pin the two parts for "Orders/Daily/R1", "R1", "/R1" and a null name. For IsInFolder it should cover the subfolder match, the "OrdersOld/R1" mismatch, a difference in case, the trailing slash, the empty folder and the null argument. One more test should serialize an identity with a folder in its name and check that only Name and Project are written, because that is the guarantee stored data depends on. The comment on Name also needs to mention the folder form, so that a reader of the property learns the convention there.

@@ -15,6 +15,11 @@
     public class KapowRobotIdentity
     {
         /// <summary>
+        /// Separates the folders in a robot name from each other and from the robot itself.
+        /// </summary>
+        private const char FolderSeparator = '/';
+
+        /// <summary>
         /// Initializes a new instance of the KapowRobotIdentity class.
         /// </summary>
         public KapowRobotIdentity()
@@ -23,7 +28,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the Kapow robot.
+        /// Gets or sets the full name of the Kapow robot, including the folders that contain it,
+        /// for example "Orders/Daily/R1".
         /// </summary>
         [DataMember]
         public string Name { get; set; }
@@ -33,6 +39,28 @@
         /// </summary>
         [DataMember]
         public KapowProjectIdentity Project { get; set; }
+
+        /// <summary>
+        /// Gets the folder part of the name, or an empty string for a robot in the project root.
+        /// </summary>
+        public string FolderPath
+        {
+            // Derived from Name, so deliberately not a data member.
+            get
+            {
+                int index = GetShortNameIndex();
+                return index == 0 ? string.Empty : Name.Substring(0, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the robot without the folders that contain it.
+        /// </summary>
+        public string ShortName
+        {
+            // Derived from Name, so deliberately not a data member.
+            get { return Name == null ? string.Empty : Name.Substring(GetShortNameIndex()); }
+        }
 
         /// <summary>
         /// Returns the string representation of the Kapow robot identity.
@@ -46,6 +74,28 @@
         }
 
         /// <summary>
+        /// Determines whether the robot is located in a folder or in one of its subfolders.
+        /// </summary>
+        /// <param name="folderPath">The case-sensitive folder path; an empty path is the project root.</param>
+        /// <returns>True if the robot is located in or below the folder; otherwise false.</returns>
+        public bool IsInFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException("folderPath");
+            }
+
+            string folder = folderPath.TrimEnd(FolderSeparator);
+            if (folder.Length == 0)
+            {
+                return true;
+            }
+
+            // The separator keeps "Orders" from matching robots in "OrdersOld".
+            return Name != null && Name.StartsWith(folder + FolderSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Initializes the instance members of the class.
         /// </summary>
         private void Initialize()
@@ -53,6 +103,15 @@
             Name = string.Empty;
             // Project is never null right after construction.
             Project = new KapowProjectIdentity();
+        }
+
+        /// <summary>
+        /// Finds the position in the name at which the part after the last folder starts.
+        /// </summary>
+        /// <returns>The zero-based position, which is 0 if the name contains no folder.</returns>
+        private int GetShortNameIndex()
+        {
+            return Name == null ? 0 : Name.LastIndexOf(FolderSeparator) + 1;
         }
 
         /// <summary>
